With dwell selection, resting the cursor on a key types it once and then nothing more happens, so typing a double letter means looking away and back again. Let a key be set up so that it is pressed again, a limited number of times, while the cursor stays on it. Keys that are not set up this way must behave as they do now, and so must button and magnet selection.

In dwell mode KeyBoardUpdate adds up runningTime and, once it reaches vrCursorManager.animationTimeLimit, unlocks the cursor, cancels its own polling, restores the colour and presses the key. Because the poll is gone after that first press, a cursor that stays put achieves nothing further. runningTime is set to zero only when the cursor enters, so the only way to get a second "l" is to leave the key and come back. That is clumsy for someone who types with their gaze alone.

The simplest remedy is to keep the poll alive and zero runningTime after each press. Without a bound, though, a gaze that merely rests on a key would type forever, which is worse than the present limitation. So I want a per-key count of extra presses, DwellRepeatCount, with a private counter, repeatsLeft, that is refilled on every entry. Each extra press costs a full dwell, which gives the user the same time to look away as the first press did. A separate shorter interval would not match the cursor's lock, which is started with the cursorTime setting.

Take a limit of 1.0, a runningTime of 0.99 and a frame time of 0.02. The total becomes 1.01, and today the key is pressed once and the poll ends. With a count of 0 the new code takes exactly that path. With a count of 2, the same tick presses the key, drops repeatsLeft to 1 and restarts from 0. The next full dwell presses it again and leaves 0, and the third press cancels the poll and restores the colour. That makes three presses in all, with the highlight staying on until the last one as a sign that more will follow.

The cursor has to restart as well, so after LockOff I send LockOn again with cursorTime, the same message that entering a key sends. The cursor probably copes with the two arriving back to back, but that still has to be checked in a scene. Refilling the counter on entry matters when someone leaves halfway through: otherwise the next visit would get only the leftover repeats. A negative count behaves like 0. The keyboard controller rewrites Key on its keys, so a repeat should type whatever the key holds at that moment. The count belongs on letter keys; on a key that clears the text, repeating gains nothing. The Fire1 poll does not use the counter and stays as it is.

A test should pin down one press with the default, three with a count of 2, no further press however long the cursor then stays, and a full set of repeats after leaving early and returning. The opening comment says that a poll stops itself when it fires, which no longer holds for every dwell press, so it needs rewording along with the method's summary.

@@ -2,7 +2,8 @@
  * Makes one keyboard key respond to the gaze cursor. Entering its trigger highlights and enlarges
  * the key, locks the cursor and starts a 0.02 s poll chosen from saved settings: either a dwell
  * timer, or checks for a Fire1 press and a magnet click. When a poll fires, it stops itself,
- * restores the colour and forwards the key to VRKeyBoard_Ctrl through SelectionWork. Leaving the
+ * restores the colour and forwards the key to VRKeyBoard_Ctrl through SelectionWork; the dwell
+ * timer keeps running instead while the key has repeats left (DwellRepeatCount). Leaving the
  * trigger cancels the polls and undoes the highlight.
  */
 using UnityEngine;
@@ -25,9 +26,17 @@
 	// Button Value [0] = Keys, [1] = Delete
 	public int ButtonValue;
 
+	// Extra presses made by the dwell timer while the cursor stays on the key, each after
+	// another full dwell. 0 = one press per visit.
+	public int DwellRepeatCount = 0;
+
+	// Extra presses still available during the current visit
+	private int repeatsLeft;
+
 	/// <summary>
 	/// Accumulates time while the cursor stays on the key; once the total reaches the cursor
-	/// manager's limit, loaded from cursorTime, the key is pressed.
+	/// manager's limit, loaded from cursorTime, the key is pressed. While repeats are left the
+	/// dwell then starts over; otherwise the timer stops.
 	/// </summary>
 	void KeyBoardUpdate()
 	{
@@ -36,8 +45,19 @@
 		if( this.runningTime >= vrCursorManager.animationTimeLimit )
 		{
 			this.vrCursorManager.cursorFront.SendMessage("LockOff");
-			CancelInvoke("KeyBoardUpdate");
-			UncolorObject();
+
+			if( repeatsLeft > 0 )
+			{
+				repeatsLeft--;
+				runningTime = 0.0f;
+				this.vrCursorManager.cursorFront.SendMessage("LockOn", Load.LoadInt("cursorTime"));
+			}
+			else
+			{
+				CancelInvoke("KeyBoardUpdate");
+				UncolorObject();
+			}
+
 			soundCtrl.ClickPlay();
 			SelectionWork();
 		}
@@ -87,6 +107,7 @@
 		if( other.CompareTag("Cursor") )
 		{
 			runningTime = 0.0f;
+			repeatsLeft = DwellRepeatCount;
 
 			// camMode 1, or a true select_option setting, chooses button and magnet polling;
 			// otherwise the dwell timer runs. OnTriggerExit makes the same choice so it cancels
